Every change the filter raises makes the filtered collection refresh at once. Code that adjusts several filter settings in a row therefore pays for a full refresh per setting, and consumers see in-between subsets that nobody asked for. Let callers holding the collection group filter changes so that at most one refresh runs when the group ends, and none if the filter did not change. Groups may nest, with only the outermost one refreshing. Ending a group that was never started should be an error. Disposing drops a refresh still waiting. Ungrouped changes must behave as today.

The handler for the filter's Changed event does one thing: it calls Refresh. That is right for a single change, but the collection cannot tell a finished adjustment from one step of a longer one. A caller who moves two bounds of a filter, each of which raises Changed, gets two full passes, and the first is made against a half-configured filter. Because consumers' events are forwarded to the inner collection, whatever that first pass does to the subset also reaches them.

Take source items 5, 15, 25 and 35 and a range filter accepting 0 to 10, so the subset holds 5. The caller raises the lower bound to 10 and then the upper bound to 30. With the present handler, the first change refreshes against the range 10 to 10 and empties the subset; the second refreshes again and brings in 15 and 25. An observer sees the collection go blank in between. With the two changes inside a group, the handler only notes each one, and closing the group runs a single Refresh that removes 5 and then adds 15 and 25.

I want the grouping here and not in the filter. The filter is an injected interface, and its other implementations would each need the same treatment, including combined filters that pass on changes from inner ones. This class already has the one method through which every filter change arrives, so a decision made there covers them all. A timer that waits for changes to settle would be another way, but it would make ordinary ungrouped changes late, and callers today can rely on the subset being current as soon as the filter has raised its event.

The shape I settle on is a pair of public methods, BeginFilterUpdate and EndFilterUpdate, backed by a depth counter and a flag for a waiting refresh. A plain boolean for "inside a group" would break when a helper opens its own group within a caller's: the inner end would release the outer one too early. With a counter, two begins followed by one end leave the depth at 1, and only the second end brings it to 0 and looks at the flag. If no change arrived meanwhile, the flag is false and nothing runs.

An end without a begin would take the counter to -1 if left alone, and a later begin would then bring it only to 0, so that group would silently hold nothing back. I throw InvalidOperationException before touching the counter, which exposes the mistake where it happens. On a proper end, the flag is cleared before Refresh is called, so a change held back by a group opened while that refresh is running is recorded afresh and not wiped afterwards.

Only the refresh caused by filter changes is held. Source clears still empty the subset immediately, and source additions are probably still judged by the filter as it stands at that moment, so during a group the subset can briefly mix items accepted under old and new settings. The closing Refresh settles that. Explicit calls to either Refresh method also keep working inside a group; a waiting refresh still runs at the end, which at worst repeats some checking.

Dispose needs one small addition. It detaches from the source and the filter, but a group left open across it could still have a refresh waiting, and ending the group would then refill a collection that no longer follows anything. Clearing the flag there drops it, while the matching end stays legal. The existing comments saying that any filter change leads to a Refresh also have to mention grouping. Constructor and existing members keep their signatures, so UpdatableFilteredRepositoryItemsCollection and AffectedSymbolRepository should compile as before; the latter holds the concrete type and can use the new methods directly.

Tests should pin down the range example, counting one Refresh that removes 5 and then adds 15 and 25, with nothing changed before the group ends. Others should cover nested groups refreshing only at the outer end, a group without changes leaving the subset alone, an unmatched end throwing, a group ended after Dispose doing nothing, and an ungrouped change still refreshing before the filter's event returns.

@@ -2,7 +2,8 @@
  * Keeps a live subset of a source collection: the items the filter accepts, held in an inner
  * collection made by the factory. The constructor subscribes to the filter's Changed event and to
  * the source's item events, then fills the subset. After that, source additions are filtered in,
- * removals and clears are mirrored, and a filter change re-runs Refresh. Consumers' events, Count
+ * removals and clears are mirrored, and a filter change re-runs Refresh. Filter changes raised
+ * between BeginFilterUpdate and EndFilterUpdate share one Refresh at the end. Consumers' events, Count
  * and enumeration are forwarded to the inner collection, so they see changes to the subset only.
  * Dispose detaches both subscriptions.
  */
@@ -22,6 +23,8 @@
         private readonly IRepositoryItemsFilter<T> _filter;
         private readonly IRepositoryItemsCollection<T> _internalCollection;
         private readonly IRepositoryItems<T> _sourceItems;
+        private int _filterUpdateDepth;
+        private bool _isRefreshPending;
 
         public FilteredRepositoryItemsCollection(
             IRepositoryItems<T> sourceItems,
@@ -123,6 +126,36 @@
         }
 
         /// <summary>
+        /// Starts a group of filter changes. Until the matching EndFilterUpdate, a filter change is
+        /// only remembered and does not refresh the subset. Source changes are still mirrored at
+        /// once, using the filter as it stands. Groups can be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginFilterUpdate. The end of the outermost group runs a single
+        /// Refresh if the filter has changed in the meantime, and does nothing otherwise.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+            }
+
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth == 0 && _isRefreshPending)
+            {
+                // Reset first, so a change held back while Refresh is running is not lost.
+                _isRefreshPending = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// A source clear empties the whole subset.
         /// </summary>
         void IRepositoryItemsEventsListener<T>.OnCollectionCleared()
@@ -174,10 +207,16 @@
 
         /// <summary>
         /// Any filter change, including one raised by an inner filter of a combined filter, leads
-        /// to a full Refresh.
+        /// to a full Refresh. Inside a filter update group the Refresh waits for the group's end.
         /// </summary>
         private void OnFilterChanged()
         {
+            if (_filterUpdateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             Refresh();
         }
 
@@ -207,6 +246,8 @@
         {
             _sourceItems.ItemsEvents.RemoveListener(this);
             _filter.Changed -= OnFilterChanged;
+            // A group still open here must not refill the detached subset when it ends.
+            _isRefreshPending = false;
         }
     }
 }
